A COM object stored as a singleton stays referenced until Terminate, even when the add-in knows it is finished with it, for example after swapping to another database object. Callers need a way to let go of one singleton early, without a later double release.

Today the singleton overload of AddRef puts a COM object into m_pSingletons once, guarded by Contains, and hands it back unchanged. Nothing takes an object out of that list except Terminate, which calls Marshal.ReleaseComObject on every entry and then clears it. The two Remove overloads only touch m_pCaches. So a singleton that is only needed for a while, such as a database or class object that gets replaced, keeps its runtime callable wrapper and the underlying COM object alive for the life of the process. Callers cast the result of AddRef to types like LDE.Database, so replacing one is a plausible case.

I want a ReleaseSingleton(object) that removes the object from the list and releases it right away. Simply calling Marshal.ReleaseComObject from outside is not enough, because the list would still hold the object and Terminate would release it a second time. Reusing the Release overloads is also wrong: they take a cache key, and singletons are deliberately kept apart from every cache. A separate method that owns both steps keeps the list and the reference count in step.

The method only acts on objects the container actually holds. A null argument, a list that was never created, or an object not in the list returns false and is not released, so a caller cannot drop a reference it never handed over. Each singleton is added once, so a single ReleaseComObject call matches what Terminate would have done. ArrayList.Contains and Remove rely on Equals, which is reference identity for COM wrappers, the same test AddRef already uses. The header comment says only Terminate releases the singletons, which stops being true, so it needs rewording. A test should check that a released singleton is gone from the list and is not released again by Terminate, and that an unknown object is left alone.

For example, if A is added and later B, the list is [A, B] and today A stays referenced until Terminate releases both. With the new method, ReleaseSingleton(A) returns true, the list becomes [B], and Terminate releases only B. ReleaseSingleton(C) for an object never added returns false and changes nothing.

@@ -1,8 +1,8 @@
 /*
  * Holds process-wide COM references in two places: per-key caches, each created on the first
  * AddRef for its key, and one shared singleton list kept apart from every cache. Remove() empties
- * the caches. Only Terminate also releases the singletons, so they outlive both per-key and bulk
- * cleanup.
+ * the caches. The singletons outlive both per-key and bulk cleanup; they are released one at a
+ * time through ReleaseSingleton, or all together by Terminate.
  */
 using System;
 using System.Collections;
@@ -59,6 +59,21 @@
 			}
 			
 			return pObject;
+		}
+		
+		/// <summary>
+		/// Releases one singleton ahead of Terminate and stops tracking it. An object that is not
+		/// in the singleton list is left untouched. Returns whether a reference was released.
+		/// </summary>
+		public static bool ReleaseSingleton(object pObject) {
+			
+			if (pObject != null && m_pSingletons != null && m_pSingletons.Contains(pObject)) {
+				m_pSingletons.Remove(pObject);
+				Marshal.ReleaseComObject(pObject);
+				return true;
+			}
+			
+			return false;
 		}
 		
 		public static void Release(string sKey, bool bNonVolatiles) {
